When the chart factory has no model for the requested indicator, it silently draws a volume chart. The same happens for a plugin indicator when no plugin manager is supplied. The caller gets an ordinary chart back and cannot tell it from a volume chart that was really asked for, so a user may read volume as something else. After a chart is built, the factory should be able to say how it was chosen: by plugin, by the indicator's own built-in model, or as a volume stand-in, and in that case for which of the two reasons. The charts themselves must stay as they are.

Create has two ways out. A request of type itCustom with a plugin manager is drawn by a new TAPlugin, and its chart is returned directly. Everything else ends with a model in chart_, whose Create result is returned. The last branch of that selection assigns a new TAVolume to any type that no earlier branch claimed, and it does so without an error. The comments say this openly, but only a reader of the source learns it. At run time nothing records that a substitution took place.

The cause is that the decision is known inside the method and then dropped. The return value is a FiChart2D in every case, and chart_ is private, so a caller has nothing to inspect. Even looking at the type of the model would not help, because an explicit itVolume request and an unmatched type both get a TAVolume. The information has to be captured at the moment the choice is made.

There are two different reasons for a stand-in, and I want to keep them apart. If the type is itCustom and pmanager is null, the first condition fails and the request falls through to the volume default. Here the indicator may be perfectly good, and what is missing is the manager. If the type simply has no branch, supplying a manager changes nothing. A caller would word a message differently for each, so a plain yes or no flag would lose the useful half of the answer.

I considered making the fallback throw, or return null. Either would break callers that live with the volume chart today, and the task asks for the charts to stay as they are. I also considered a separate question that a caller could ask before building, but it would need its own list of supported types next to the chain of branches, and the two would drift apart as soon as someone adds a type to one of them. Recording the outcome where the branch is taken needs no second list.

So I add a small public enumeration nested in the factory, ModelChoice, with the values None, Plugin, BuiltIn, VolumeWithoutPlugins and VolumeForUnmatchedType, and a property LastChoice that only the factory can set. Nesting it keeps a rather general name from spreading through the namespace. None comes first, so a factory that has not built anything yet reports it without any constructor work.

Inside Create, a local starts out as BuiltIn, and only the final else changes it. That way none of the individual type branches needs touching, and a branch added later reports BuiltIn by itself. In the else, testing for itCustom alone is enough to tell the two reasons apart: an itCustom request with a manager has already returned by then, so one that gets this far must have come without a manager.

Failure needs some care. If the property were set as soon as the model is picked, a model that throws while drawing would leave the factory claiming a chart that never existed. Worse, without a reset, a failed call would still show the result of the call before it. I therefore set LastChoice to None on entry and store the real value only after the model's Create has returned. This holds on both the plugin path and the built-in path, which is why each keeps its chart in a local before returning it.

Take a request of type itCustom with a null manager. Under the present lines the caller receives a volume chart and nothing more. Under the new lines it receives a chart from the same TAVolume call with the same arguments, and LastChoice reads VolumeWithoutPlugins. Now take itVolume with any manager: the chart is again a volume chart, but LastChoice reads BuiltIn, because volume has its own branch and was what the caller wanted. The same itCustom request with a manager goes to TAPlugin as before and reads Plugin.

Existing callers are unaffected. The signature of Create, the models it picks and the arguments it passes on all stay the same, and the additions are purely extra members. The chart window in the UI component creates its own ChartFactory and passes its pmanager_ to Create, so it could read LastChoice right afterwards and label a stand-in. Whether it should do so is a separate decision for that window. The property describes only the latest call, so a factory shared between several charts has to be read before the next one is built.

Tests should pin each outcome: None on a fresh factory, BuiltIn for itVolume, VolumeWithoutPlugins for itCustom with a null manager, VolumeForUnmatchedType for a type value with no branch, and Plugin for itCustom with a manager. One more should make a successful call, then a call that throws, and check that LastChoice is back to None. The comment at the top of the source also needs a sentence on this, since it sums up what the factory does with each request.

@@ -3,7 +3,8 @@
  * overlays, background colour and grid flag. A plugin indicator with a plugin manager gets a draw
  * template looked up by indicator id, which is passed to a new TAPlugin, and chart_ is not
  * touched. Every other request creates one built-in model chosen by indicator type, stores it in
- * chart_ and passes all arguments on to its Create.
+ * chart_ and passes all arguments on to its Create. LastChoice then tells which of these ways was
+ * taken, and in particular whether a volume model stood in for the requested indicator.
  */
 namespace GARDETOR.Model.Financial
 {
@@ -25,11 +26,52 @@
         private IChartModel chart_;
 
         /// <summary>
+        /// The ways in which Create can arrive at the model that draws a chart.
+        /// </summary>
+        public enum ModelChoice
+        {
+            /// <summary>
+            /// No chart has been built yet, or the last call to Create failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A plugin indicator was drawn through the plugin path.
+            /// </summary>
+            Plugin,
+
+            /// <summary>
+            /// The indicator type has its own built-in model, and that model was used.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            /// A plugin indicator was drawn as volume because no plugin manager was supplied.
+            /// </summary>
+            VolumeWithoutPlugins,
+
+            /// <summary>
+            /// The indicator was drawn as volume because its type has no model of its own.
+            /// </summary>
+            VolumeForUnmatchedType
+        }
+
+        /// <summary>
+        /// Tells how the model for the most recent call to Create was chosen, so that a caller can
+        /// tell a requested volume chart from one that stands in for another indicator.
+        /// </summary>
+        public ModelChoice LastChoice { get; private set; }
+
+        /// <summary>
         /// The factory itself reads only indicator.Type, and indicator.Id for plugins, and hands
         /// every other argument unchanged to the chosen model.
         /// </summary>
         public FiChart2D Create(PluginManager pmanager, ChartData data, int Height, int Width, IndicatorInfo indicator, List<IndicatorInfo> overlays, Color BgColor, bool isGrid)
         {
+            // LastChoice is only filled in once a chart has been built, so a call that throws does
+            // not leave the result of an earlier call behind.
+            this.LastChoice = ModelChoice.None;
+            ModelChoice choice = ModelChoice.BuiltIn;
             // A plugin indicator is only drawn through the plugin path when a plugin manager is
             // supplied. Without one, it falls through the type checks and ends up in the volume
             // default.
@@ -40,7 +82,9 @@
                 MasterDrawTemplate drawTemplate = new IndicatorEx(pmanager).GetDrawTemplate(indicator.Id);
                 // The object initializer sets DrawTemplate before Create runs, so the plugin chart
                 // is built with that template.
-                return new TAPlugin { DrawTemplate = drawTemplate }.Create(data, Height, Width, indicator, overlays, BgColor, isGrid);
+                FiChart2D pluginPlot = new TAPlugin { DrawTemplate = drawTemplate }.Create(data, Height, Width, indicator, overlays, BgColor, isGrid);
+                this.LastChoice = ModelChoice.Plugin;
+                return pluginPlot;
             }
             // Volume has its own branch and is also the fallback at the end, so an explicit
             // itVolume and any unmatched type get the same model.
@@ -125,10 +169,16 @@
                 // An IndicatorType value with no branch above lands here without an error, so a
                 // new type needs its own branch to get its own model.
                 this.chart_ = new TAVolume();
+                // A plugin indicator only gets this far when no plugin manager was supplied.
+                choice = indicator.Type == IndicatorType.itCustom
+                    ? ModelChoice.VolumeWithoutPlugins
+                    : ModelChoice.VolumeForUnmatchedType;
             }
             // The chosen model is kept in chart_ after the call, so it reflects the most recent
             // non-plugin request.
-            return this.chart_.Create(data, Height, Width, indicator, overlays, BgColor, isGrid);
+            FiChart2D plot = this.chart_.Create(data, Height, Width, indicator, overlays, BgColor, isGrid);
+            this.LastChoice = choice;
+            return plot;
         }
     }
 }
